The decision progress and the bookmarks can only be added to or read, never wiped. Starting a fresh playthrough therefore carries the old choices and bookmarks along, both in memory and in the saved files. Players need a way to reset both and have the empty state saved.

Today the class only grows its data. AddProgress appends a Progress and writes the whole list through GameTool.SaveGame. AddMarkBookProgress appends a BookMarFlag and writes through GameTool.SaveBookMark. RemoveMarkBookProgress takes bookmarks out one at a time and throws when none matches. Nothing empties either list. A "new game" flow would have to reach through ProgressMgr and clear the list itself, or delete the save files behind the class's back. Both bypass the save step that every other mutation performs.

I want one reset for decisions and one for bookmarks. Each empties its list in place and then saves through the same GameTool call the neighbouring methods use. I prefer clearing in place over assigning a new GameProgressMgr or BookMarkProgressMgr. ProgressMgr and GetBookMarkList hand out live references, and the bookmark panel probably keeps the list it got from GetBookMarkList. Clearing in place keeps those holders in sync and leaves any other state on the manager objects untouched.

The decision reset follows AddProgress and returns quietly when InitProgress has not run, because _gameProgressMgr is then null. The bookmark reset follows the other bookmark members, which assume InitBookMarkProgress has run and do no null check. This matches the class summary. Unlike RemoveMarkBookProgress, clearing an already empty bookmark list does not throw. There is nothing to "not find", and the empty list is still saved.

An example: suppose progress holds decisions with DecideId 3 and 5. Today ProgressCount is 2, IsHaveProgress is true and GetProgressById(3) returns the first entry. After the reset, ProgressCount is 0, IsHaveProgress is false, GetLastProgress returns null, and GetProgressByIndex(1) returns null because 0 < 0 fails. Likewise, with one bookmark at dialog index 12, FindBookMarFlagByIndex(12) returns it now and returns null after the bookmark reset. A list obtained earlier from GetBookMarkList is then empty too. A test should pin these down, check that the save call runs with the empty lists, and check that the decision reset is harmless before InitProgress.

@@ -120,6 +120,20 @@
             GameTool.SaveGame(_gameProgressMgr);
         }
 
+        /// <summary>
+        /// Forgets every recorded decision and writes the empty list back, so a new game does
+        /// not inherit the choices of the previous run. Does nothing before InitProgress.
+        /// </summary>
+        public void ClearProgress()
+        {
+            if (_gameProgressMgr == null)
+            {
+                return;
+            }
+            _gameProgressMgr.GameProgresses.Clear();
+            GameTool.SaveGame(_gameProgressMgr);
+        }
+
         public void InitBookMarkProgress()
         {
             _bookMarkProgress = GameTool.ReadBookMark();
@@ -182,5 +196,15 @@
                 throw new Exception("RemoveMarkBookProgress flg is null");
             }
         }
+
+        /// <summary>
+        /// Removes every bookmark and saves the empty list. The list returned by GetBookMarkList
+        /// is emptied in place. Unlike RemoveMarkBookProgress, an empty list does not throw.
+        /// </summary>
+        public void ClearMarkBookProgress()
+        {
+            _bookMarkProgress.BookMarkProgress.Clear();
+            GameTool.SaveBookMark(_bookMarkProgress);
+        }
     }
 }
